If the UseExistingUser setting is not a valid boolean, or a database lookup fails while connection details are being logged, the log stays indented and everything written afterwards is misaligned. Indentation should return to the outer level, and the original error should still reach the caller.

Both blocks rely on the closing `Outdent` being reached by normal flow. In the install block, the last value written is `parms.UseExistingUser`, and the comment above it already says that reading it can throw when the stored text is not a boolean. The connection block goes on to call `runtimeInfo.DatabaseExists()` and read `Permissions` and `ServerInfo`, which probably query the server and so can fail when it is unreachable. In either case the exception skips `Outdent` and the logger stays one level too deep. The setup code passes one `Logger` to the install block and to the Enterprise, Datamart and Analytics connection blocks, so whatever is logged after a failure, likely including the error itself, appears to belong to the broken block.

I put the risky reads in a `try` and move `Outdent` into a `finally`. Catching the exception and writing a placeholder is the other obvious option, but it would hide a bad setting or a dead connection from a caller that today learns of it at this point. A logging helper should not decide that setup may continue, so the exception keeps propagating unchanged.

Take a stored value of "maybe". Today the read throws, `Outdent` never runs, and the next heading is written one level in. With the `finally`, the same exception leaves the method, but the next heading starts at the outer level. With "true", the line reads "UseExistingUser? True" and the block closes once, both before and after. Likewise, if `DatabaseExists()` throws, the server, user and database lines are already written, the remaining details are still missing, and only the indentation differs.

The `try` starts at the reads I expect to fail, leaving the plain parameter lines above as they are. `LogProperties` and `LogDictionary` probably manage an indent of their own; if one fails halfway, its inner level still has to be checked separately. A test should make each read throw, then assert that the exception surfaces and that a following line sits at the starting depth, plus a success case to catch a double outdent.

@@ -50,8 +50,14 @@
 				logger.WriteLine("Delete Database? " + parms.DeleteDatabase);
 			// Reading UseExistingUser resolves and caches the value inside parms, so this line can
 			// throw when the stored text is not a boolean.
-			logger.WriteLine("UseExistingUser? " + parms.UseExistingUser);
-	        logger.Outdent();
+			try
+			{
+				logger.WriteLine("UseExistingUser? " + parms.UseExistingUser);
+			}
+			finally
+			{
+				logger.Outdent();
+			}
 	    }
 
         public static void LogConnectionInfo(this Logger logger, DatabaseParameters parms, DatabaseRuntimeInfo runtimeInfo)
@@ -61,13 +67,18 @@
             logger.WriteLine("Server: " + parms.DbServer);
             logger.WriteLine("User: " + parms.DbUser);
             logger.WriteLine("Database: " + parms.DbName);
-			logger.WriteLine("DatabaseExists? " + runtimeInfo.DatabaseExists());
-			logger.LogProperties("Permissions", runtimeInfo.Permissions);
-			logger.LogDictionary("SQL Server Information", runtimeInfo.ServerInfo);
-
-			// This Outdent pairs with the Indent at the top of the method, which keeps later
-			// blocks at the outer level.
-			logger.Outdent();
+			try
+			{
+				logger.WriteLine("DatabaseExists? " + runtimeInfo.DatabaseExists());
+				logger.LogProperties("Permissions", runtimeInfo.Permissions);
+				logger.LogDictionary("SQL Server Information", runtimeInfo.ServerInfo);
+			}
+			finally
+			{
+				// This Outdent pairs with the Indent at the top of the method, which keeps later
+				// blocks at the outer level even when a lookup above throws.
+				logger.Outdent();
+			}
 		}
 	}
 }
